When a built-in type cannot be linked or has no counterpart in a target language, the text we produce says too little to act on. The link failure quotes only the unresolved name, not which type needed it or in what role. The marker for an unmapped field claims the field name is null, whichever field it was, and the unmapped type marker omits the language. Reword these texts so each identifies the culprit, including the owning type and the language where relevant. Linking must still stop at the first failure, and translation must still carry on past markers.

The weakness is in the words this code produces when something about a system type does not work out. There are two families of such words: the exception thrown while linking, and the ERROR markers written into the translated text. Both are read by whoever maintains the type descriptions, and both leave that person searching for information the code already holds at the moment it writes them.

Linking is the first family. The present code checks base types, generic constraints, the array item type and the redirect type, and each of the four checks throws the same sentence, "Can't link '{0}'", filled with the BaseName of the reference. The wording does not differ between the four, and it says nothing about the type being linked. A reader learns that some name is unresolved somewhere, and must then look through every description that mentions it.

Take a class named Foo whose generic parameter T has a constraint on IBar, and suppose IBar does not resolve. Today the exception reads "Can't link 'IBar'". With the new wording it reads "Can't link 'IBar' (constraint of generic parameter 'T' of class 'Foo')". If the same name fails as a base, the text becomes "Can't link 'IBar' (base type of class 'Foo')", so the two situations can be told apart without a debugger.

I keep the opening words exactly as they are and put the detail in brackets after them. Anyone used to looking for "Can't link" followed by the quoted name still finds it, and the new part only adds to it. The exception stays a plain Exception, because the need is a better sentence and not a new kind of failure for callers to handle.

The four checks share one shape: link the reference, test IsUnlinked, throw. Extending four copies of the format string by hand would work, but it invites them to drift apart, which is a poor result for a change that is about consistent text. So I put the shape into a private LinkReference that takes the reference and a short phrase for its role. The null tests for the array item type and the redirect type stay in Link, since those two are optional and the helper has no reason to know that.

Order matters here and must not move. Bases are still linked first, then constraints, then the array item type, then the redirect type, and the first one that stays unlinked still ends the work. When several references are broken, the one reported is the same as before. Gathering every failure into a single message is tempting, but that would change when linking stops, and the wish is only for clearer text.

The phrase for the type itself comes from its kind and its name, giving something like "class 'Foo'" or "interface 'IFoo'". I make that a small property called MessageName, using the same lower-casing of Typ as the diagnostic output of the type. Using ToString instead looks attractive, but it would pull the list of bases into the sentence, and a message about a broken base that itself recites all the bases is harder to read.

One edge case is worth keeping in mind. Link adds an "object" base to every type not itself named "object", just before the checks run. If "object" ever fails to resolve, the present text is "Can't link 'object'", which looks baffling because no description asks for it. The new text adds "base type of" and the type being linked, which at least points at where the implied base comes from.

The second family is the markers. For a type without a mapping, the output gets " ERROR(type=Foo)". That names the type but not the language, although the marker exists precisely because of the language. The same type may be mapped for one target and not for another, and a pasted piece of output does not always reveal which target it was meant for. The new marker is " ERROR(type=Foo, lang=Rust)" when the target is Rust.

The field marker is worse, because it is simply untrue. When the lookup in Targets fails, the code writes the constant "ERROR (Field name = null) ", whatever the field is called. For a field Length of StringBuilder translated to Rust, the reader is told that a name is null, while the real cause is a missing entry for Rust. The new output for that case is " ERROR(field=StringBuilder.Length, lang=Rust)", which states both what is missing and for which language.

I qualify the field with its owner because a bare field name is often too common to search for. The owner is read through a cast to SysType, and if there is none the marker falls back to the field name alone. A field that truly has no name prints a question mark in its place, so the marker stays readable and never pretends to know more than it does.

Both markers now go through one static method, AppendNoTarget, so they share spacing and layout. This does alter the spacing of the field marker: it gains the leading space the type marker already has and loses its trailing one. That suits a field reference, which is probably followed by an operator, a dot or a bracket. The word ERROR stays in both, and the type marker still begins with " ERROR(type=". Whether anything outside searches the generated text for the old field wording still has to be checked, though a phrase that is false in nearly every case is an unlikely thing to depend on.

The behaviour around the markers stays put. The type branch still writes its marker and goes on, and the field branch still returns right after writing. I considered throwing for an unmapped field, since it is a real gap, but the comment by the type marker says that translation is meant to go on, and the field branch clearly follows the same idea. System types are linked from SystemHelper, and SysMember asks the owner type to write its own reference. Neither has to change, because the signatures they use are the same.

Tests should pin the texts, as the texts are the whole point. For linking, one case each for an unresolved base, constraint, array item type and redirect type, checking the role phrase and the owning type, plus one type with two broken references to confirm that the earlier one is reported. For markers, a type and a field with no Rust entry should give the two strings above exactly, and a field that does have a target should produce no ERROR at all.

@@ -75,6 +75,17 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// обозначение типа в текстах сообщений - вид и имя, например "class 'Foo'".
+        /// </summary>
+        string MessageName
+        {
+            get
+            {
+                return String.Format("{0} '{1}'", this.Typ.ToString().ToLower(), this.Name);
+            }
+        }
+
         public IVariable FindVar(string name)
         {
             return TypeHelper.FindVar(this, name);
@@ -115,6 +126,20 @@
         public ValType RedirectToType { get; set; }
 
         /// <summary>
+        /// привязка одной ссылки на другой тип.
+        /// </summary>
+        /// <param name="vt">ссылка на тип.</param>
+        /// <param name="role">роль ссылки в данном типе, для текста сообщения.</param>
+        void LinkReference(ValType vt, string role)
+        {
+            vt.Link();
+            if (vt.IsUnlinked)
+                throw new Exception(
+                    String.Format("Can't link '{0}' ({1} of {2})", vt.BaseName, role, this.MessageName)
+                );
+        }
+
+        /// <summary>
         /// привязка.
         /// </summary>
         public void Link()
@@ -131,43 +156,24 @@
             if (this.Name != "object") Basetypes.Add(new ValType("object"));
 
             // Each base, generic constraint, array item type and redirect must resolve; the first
-            // that stays unlinked aborts linking with an exception naming it.
+            // that stays unlinked aborts linking with an exception naming it, its role and this
+            // type.
             foreach (var vt in this.Basetypes)
             {
-                vt.Link();
-                if (vt.IsUnlinked)
-                    throw new Exception(
-                        String.Format("Can't link '{0}'", vt.BaseName)
-                    );
+                LinkReference(vt, "base type");
             }
             foreach (var genpar in this.GenParams)
             {
                 foreach (var whre in genpar.Wheres)
                 {
-                    whre.Link();
-                   if (whre.IsUnlinked)
-                       throw new Exception(
-                           String.Format("Can't link '{0}'", whre.BaseName)
-                       );
+                    LinkReference(whre, String.Format("constraint of generic parameter '{0}'", genpar.Name));
                 }
             }
 
             if (ArrayItemType != null)
-            {
-                ArrayItemType.Link();
-                if (ArrayItemType.IsUnlinked)
-                    throw new Exception(
-                        String.Format("Can't link '{0}'", ArrayItemType.BaseName)
-                    );
-            }
+                LinkReference(ArrayItemType, "array item type");
             if (RedirectToType != null)
-            {
-                RedirectToType.Link();
-                if (RedirectToType.IsUnlinked)
-                    throw new Exception(
-                        String.Format("Can't link '{0}'", RedirectToType.BaseName)
-                    );
-            }
+                LinkReference(RedirectToType, "redirect type");
         }
 
         /// <summary>
@@ -313,6 +319,18 @@
             return null;
         }
 
+        /// <summary>
+        /// вывод в результат пометки о том, что для элемента нет соответствия в языке-цели.
+        /// </summary>
+        /// <param name="res">результат.</param>
+        /// <param name="kind">вид элемента ("type", "field").</param>
+        /// <param name="name">имя элемента.</param>
+        /// <param name="lang">язык-цель.</param>
+        internal static void AppendNoTarget(StringBuilder res, string kind, string name, TargetLang lang)
+        {
+            res.AppendFormat(" ERROR({0}={1}, lang={2})", kind, name, lang);
+        }
+
         public void GenerateRef(StringBuilder res, GenParams pars)
         {
             GenerateRefFromValType(null, res, pars);
@@ -345,9 +363,9 @@
                 if (target == null) target = this.GetTarget(pars.Lang);
                 if (target == null)
                 {
-                    // An unmapped type is written into the output as an ERROR marker so that
-                    // translation still goes on.
-                    res.AppendFormat(" ERROR(type={0})", this.Name);
+                    // An unmapped type is written into the output as an ERROR marker with its name
+                    // and the language, so that translation still goes on.
+                    AppendNoTarget(res, "type", this.Name, pars.Lang);
                 }
                 else
                 {
@@ -566,6 +584,20 @@
         /// </summary>
         public object Tag { get; set; } //Expression
 
+        /// <summary>
+        /// имя поля вместе с именем типа-владельца для текстов сообщений, например "Foo.Bar".
+        /// </summary>
+        string MessageName
+        {
+            get
+            {
+                string name = this.Name ?? "?";
+                SysType own = this.OwnerType as SysType;
+                if (own == null) return name;
+                return String.Format("{0}.{1}", own.Name, name);
+            }
+        }
+
         public ITargetField GetTarget(TargetLang lang)
         {
             if (!this.Targets.ContainsKey(lang)) return null;
@@ -595,10 +627,11 @@
         public virtual void GenerateRef(StringBuilder res, GenParams pars, IExpression lval)
         {
             ITargetField tf;
-            // A field with no target for the language writes an ERROR marker into the output.
+            // A field with no target for the language writes an ERROR marker into the output,
+            // naming the field, its owner and the language.
             if (!this.Targets.TryGetValue(pars.Lang, out tf))
             {
-                res.Append("ERROR (Field name = null) ");
+                SysType.AppendNoTarget(res, "field", this.MessageName, pars.Lang);
                 return;
             }
             if (tf is SysTemplateTarget)
